When adding a CD/DVD drive backed by a datastore ISO, the activity takes the whole ISO location as one path. A runbook that keeps its images in a fixed folder and varies only the file name must repeat the folder in every path. Let users optionally give the folder separately and have it joined cleanly to the path. Activities that leave it out must behave as today.

For the "Datastore ISO File" type, the design step declares a required file path, an optional datastore MOR and the power-on flag. At run time DoExecute copies the path input straight into IsoFilePath. The folder and the file name therefore always travel as one string, and the activity has no way to accept them apart. The two often have different sources: the folder is a fixed convention, while the file name comes from an earlier step or an operator. Whoever joins them outside also has to get the separator right.

I want an additional NotRequired input beside the datastore MOR, declared only for ISO-backed drives, since a host device has no use for it. The join belongs in this command and not in the VM domain: IsoFilePath is already a plain string there, so handing over a finished path leaves AddVmDeviceInfo as it is. Making the existing path input optional, or changing what it means, would disturb activities already configured. It stays required and may still hold subfolders.

The join needs some care with separators. With the folder "linux/" and the path "/boot.iso", the present code has nowhere to put the folder and IsoFilePath receives "/boot.iso". The new code trims the touching slashes and gives "linux/boot.iso". A folder that is only a bracketed datastore name is different, because vSphere datastore paths put a space after the bracket: "[isos]" with "boot.iso" should give "[isos] boot.iso", not a slash form. I test for an opening bracket at the start and the first closing bracket at the very end, so a folder such as "[isos] linux" still gets a slash and gives "[isos] linux/boot.iso".

When the context does not hold the folder input, the path goes through untouched, leading slash included, which also covers host device drives and existing activities. A folder that is blank, or consists only of slashes, counts as no folder and also leaves the path alone. I prefer that to rejecting it, because an empty value from an earlier step has an obvious harmless meaning here. A path that already begins with a datastore name should not be combined with a folder. I do not try to detect that, since quietly dropping one of two supplied values would hide a configuration mistake.

The comment above the ISO inputs lists which of them are NotRequired, so it has to mention the folder too. Tests should pin down that the path is unchanged with no folder and with a blank one, that exactly one slash appears whichever side supplies it, and that the lone datastore name is joined with a space. A design-time test should check that the folder is offered for ISO drives only. It still has to be checked that the VM domain accepts bracketed paths; if it does not, that already applies to a bracketed value typed into the path input.

@@ -30,12 +30,13 @@
                 ? ctx["CD/DVD Drive Type"].AsString()
                 : "Datastore ISO File";
 
-            // ISO-backed drives need a file path; the datastore MOR and the power-on flag are
-            // declared NotRequired.
+            // ISO-backed drives need a file path; the datastore MOR, the folder that is put in
+            // front of the path and the power-on flag are declared NotRequired.
             if (cdDriveType == "Datastore ISO File")
             {
                 ctx.DesignInput("CD/DVD Drive ISO File Path").AsString();
                 ctx.DesignInput("CD/DVD Drive ISO Datastore (MOR)").AsString().NotRequired();
+                ctx.DesignInput("CD/DVD Drive ISO Folder").AsString().NotRequired();
                 ctx.DesignInput("Connect at Power On").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             }
 
@@ -55,12 +56,36 @@
             // type never declared.
             addVmDeviceInfo.CdDvdDriveInfo.DriveType = ctx["CD/DVD Drive Type"].AsString();
             addVmDeviceInfo.CdDvdDriveInfo.IsoDatastoreMor = ctx["CD/DVD Drive ISO Datastore (MOR)"].AsString();
-            addVmDeviceInfo.CdDvdDriveInfo.IsoFilePath = ctx["CD/DVD Drive ISO File Path"].AsString();
+            addVmDeviceInfo.CdDvdDriveInfo.IsoFilePath = GetIsoFilePath(ctx);
             addVmDeviceInfo.CdDvdDriveInfo.HostDevicePath = ctx["CD/DVD Drive Host Device Path"].AsString();
             addVmDeviceInfo.CdDvdDriveInfo.ConnectAtPowerOn = ctx["Connect at Power On"].AsBoolean();
             
             ctx.VmDomain.AddVmDevice(addVmDeviceInfo);
             return NullPublisher;
+        }
+
+        // Gives the ISO file path as entered, with the optional folder in front of it when one is
+        // supplied. A blank folder counts as not supplied.
+        private static string GetIsoFilePath(IExecuteContext ctx)
+        {
+            var isoFilePath = ctx["CD/DVD Drive ISO File Path"].AsString();
+
+            if (string.IsNullOrEmpty(isoFilePath) || !ctx.ContainsInput("CD/DVD Drive ISO Folder"))
+            {
+                return isoFilePath;
+            }
+
+            var isoFolder = (ctx["CD/DVD Drive ISO Folder"].AsString() ?? string.Empty).Trim().TrimEnd('/', ' ');
+
+            if (isoFolder.Length == 0)
+            {
+                return isoFilePath;
+            }
+
+            // A datastore name on its own, such as "[isos]", is followed by a space, not a slash.
+            var isDatastoreOnly = isoFolder[0] == '[' && isoFolder.IndexOf(']') == isoFolder.Length - 1;
+
+            return isoFolder + (isDatastoreOnly ? " " : "/") + isoFilePath.TrimStart('/');
         }
 
         protected override void Validate(IExecuteContext ctx)
